The gem video on the main menu can only be claimed once per calendar day, and each claim always awards exactly one gem. Both numbers are fixed in code, so we cannot run a "watch up to three videos today" offer or make the reward more generous without a code change. Designers should be able to set how many gem videos count per day and how many gems each one gives, from the menu's inspector settings. The defaults must keep today's behaviour, and players who already claimed today must not get an extra claim.

Today the whole daily limit rests on one stored value. `IsGemDailyRewardAvailable` reads the date under `key_MainMenuGemDate`, with a default of 2000-01-01. It reports the reward as available only when that date is earlier than today. `OnVideoGivenReward` hides `btn_GemVideo`. If the reward is available, it writes today's date and calls `AGRewards.AwardGems(1)`. A single date can only express "claimed today or not", so the limit of one per day is built into the stored data itself. The amount of one gem is a bare literal in the call.

The wanted feature has two parts: a per-day claim limit and a per-claim gem amount. Both should be settable on the component. The limit needs a count, because a date alone cannot tell the first claim today from the third. I will keep the existing date key exactly as it is and add a second key, `key_MainMenuGemCount`, that holds how many claims were made on the stored date. The count only means something while that date is today. Once the date is in the past, the count is treated as zero. That way nothing has to reset the count at midnight.

I considered folding the count into the date key, for example by storing the date plus a number. That would change the format other code or existing saves may rely on, and the date is already written through `AVPrefs.SetDateTime`. A separate integer key via `PlayerPrefs.SetInt` and `GetInt` is simpler, because the file already uses those calls for other flags. It also leaves the date key readable exactly as before.

Existing saves need care. A player who claimed today under the current code has today's date stored but no count key at all. If a missing count read as zero, that player would get a second claim today with the default limit of one. So the new private property `GemRewardsClaimedToday` reads the count with a default of 1, and only when the stored date is today. A date of today with no count can only come from one claim recorded by the date alone. A date before today returns 0 without reading the count. A player who never claimed still gets the 2000-01-01 default and 0 claims, as today.

`IsGemDailyRewardAvailable` then becomes `GemRewardsClaimedToday < gemVideoDailyLimit`. Its public name and meaning stay the same: it answers whether a gem reward can still be claimed now. `OnVideoLoaded` and the `Show` path that reuses `OnVideoLoaded` keep working unchanged. When the limit is reached, the button stays hidden through `OnVideoFailedLoad`. While claims remain, it shows again whenever the slot reports a fresh load. Only the comment in `OnVideoLoaded` needs rewording, because it talks about "today's gem" in the singular.

In `OnVideoGivenReward`, order matters. I read `GemRewardsClaimedToday` before writing today's date. Otherwise a first claim after a past date would read the stale count instead of 0. The method then stores today's date and count plus one, and saves. It awards `Mathf.Max(1, gemVideoRewardAmount)` gems. The button is still hidden on every reward, as now. With a higher limit, it comes back on the slot's next load through `OnVideoLoaded`, which rechecks availability.

For the new public fields, `gemVideoDailyLimit` and `gemVideoRewardAmount`, I choose defaults of 1 and 1, so a scene that never touches them behaves exactly as now. For bad values: a limit below 1 makes `0 < limit` false, so the gem video never shows. That is a useful way to switch the offer off and needs no special case. An amount below 1 would mean watching a video for nothing or even losing gems, so I clamp it to at least one gem. I document both rules on the fields.

Example under the present lines: the stored date is today and no count exists. `IsGemDailyRewardAvailable` is false, and a reward callback only hides the button. With the new lines and default settings, `GemRewardsClaimedToday` returns the default 1, and 1 < 1 is false. The result is the same, so existing players see no change.

Second example: `gemVideoDailyLimit` is 3, the stored date is today and the count is 2. Today this would be unavailable, since the date is today. With the new lines, 2 < 3 holds. The reward callback reads 2, stores 3 and awards the set amount. After that, 3 < 3 is false and the button stays hidden until tomorrow. Tomorrow the date is in the past, `GemRewardsClaimedToday` returns 0 and claims start again.

Midnight is handled the same way as before. Only `.Date` parts are compared, so claims made at 23:59 yesterday count as yesterday. The stored count from yesterday is simply ignored once the date check fails. It is overwritten on the first claim of the new day, because I store count plus one based on the 0 read from the past date.

One subtle case is a reward callback that arrives after the limit is reached, for example a late callback. It still hides the button and awards nothing, because the availability check guards the whole block. That matches the present "only if today hasn't already been claimed" behaviour.

Several comments now become false and must be fixed. The class summary says the reward is limited to one per calendar day through a stored date. The comment in `IsGemDailyRewardAvailable` describes only the date comparison. The comments in `OnVideoGivenReward` and `OnVideoLoaded` speak of a single daily gem. I reword all four to describe the limit and count. I also add a summary on the new count key in the style of the existing key's summary.

The existing test that calls `Main.OnVideoGivenReward()` directly keeps its behaviour with the defaults: one gem at most per day and the button hidden afterwards. Nothing outside the class reads the new key. `btn_GemVideo_OnClick` and the video slot setup stay untouched, so the ad flow is the same.

Tests should pin down the following cases. First, with default settings, a first-ever claim awards one gem and makes the reward unavailable. Second, a save with today's date and no count stays unavailable. Third, with a limit of 3, the first two rewards leave the reward available and the third does not. Fourth, a stored date of yesterday with a count of 3 makes the reward available again and resets the count to 1 after the next claim. Fifth, a limit of 0 keeps `btn_GemVideo` hidden even when the slot reports loaded. Sixth, an amount of 5 awards 5 gems, while 0 or a negative amount awards 1.

@@ -5,8 +5,9 @@
  * consent, collectables, Christmas, character promotion, interstitial) appear, then stacks the
  * visible icons into two columns. Most navigation handlers run AnimatedHide, which sets
  * m_Animating, tweens the title out, waits TWEEN_POSITION_TIME and then opens the target menu, and
- * they ignore presses while m_Animating is set. The gem video reward is limited to one per
- * calendar day through a stored date.
+ * they ignore presses while m_Animating is set. The gem video reward is limited to a configurable
+ * number of claims per calendar day (one by default) through a stored date and claim count, and
+ * each claim awards a configurable number of gems (one by default).
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 	private const string key_MainMenuGemDate = "MainMenuGemDate";
 
 	/// <summary>
+	/// PlayerPrefs key holding how many gem rewards were claimed on the date stored under
+	/// key_MainMenuGemDate. It is only meaningful while that date is today, and is written by
+	/// OnVideoGivenReward.
+	/// </summary>
+	private const string key_MainMenuGemCount = "MainMenuGemCount";
+
+	/// <summary>
 	/// Vertical gap between stacked icons: SortPositions puts index i at y = Spacing - i * Spacing,
 	/// so 130, 0, -130 and so on.
 	/// </summary>
@@ -92,6 +100,17 @@
 	public TweenScale wobbleTween;
 
 	public bool showCrossPlatformPromo = true;
+
+	/// <summary>
+	/// How many gem video rewards can be claimed per calendar day. Values below 1 keep the gem
+	/// video button hidden.
+	/// </summary>
+	public int gemVideoDailyLimit = 1;
+
+	/// <summary>
+	/// Gems awarded for each claimed gem video. Values below 1 still award one gem.
+	/// </summary>
+	public int gemVideoRewardAmount = 1;
 
 	/// <summary>
 	/// Set by LoadData to the timestamp stored by the previous load, or DateTime.MinValue when none
@@ -609,21 +628,26 @@
 
 	public void OnVideoGivenReward()
 	{
-		// The button is hidden on every reward. A gem is granted, and today's date stored, only if
-		// today hasn't already been claimed.
+		// The button is hidden on every reward. Gems are granted, and today's date and claim count
+		// stored, only while today's limit hasn't been reached. A later load shows the button
+		// again if claims remain. The count is read before the date is overwritten, so the first
+		// claim of a new day starts from zero.
 		btn_GemVideo.gameObject.SetActive(false);
 		if (IsGemDailyRewardAvailable)
 		{
+			int claimedToday = GemRewardsClaimedToday;
 			AVPrefs.SetDateTime(key_MainMenuGemDate, DateTime.Now.Date);
-			AGRewards.AwardGems(1);
+			PlayerPrefs.SetInt(key_MainMenuGemCount, claimedToday + 1);
+			PlayerPrefs.Save();
+			AGRewards.AwardGems(Mathf.Max(1, gemVideoRewardAmount));
 		}
 		UpdateIconButtonPositions();
 	}
 
 	public void OnVideoLoaded()
 	{
-		// A video that loads after today's gem is claimed is treated like a failed load, so the
-		// button stays hidden.
+		// A video that loads after today's limit of gem rewards is reached is treated like a
+		// failed load, so the button stays hidden.
 		if (!IsGemDailyRewardAvailable)
 		{
 			OnVideoFailedLoad();
@@ -645,9 +669,28 @@
 	{
 		get
 		{
-			// The default of 2000-01-01 makes the reward available to a player who never claimed.
-			// Only the dates are compared, so a claim at 23:59 yesterday allows one today.
-			return (AVPrefs.GetDateTime(key_MainMenuGemDate, new DateTime(2000, 1, 1)).Date < DateTime.Now.Date);
+			// Available while fewer than gemVideoDailyLimit rewards have been claimed today. A
+			// stored date before today counts as no claims, so the default of 2000-01-01 makes the
+			// reward available to a player who never claimed, and claims up to 23:59 yesterday
+			// don't count against today.
+			return GemRewardsClaimedToday < gemVideoDailyLimit;
+		}
+	}
+
+	/// <summary>
+	/// Number of gem rewards claimed today: 0 when the stored date is before today. A date of
+	/// today with no stored count means one claim was recorded by the date alone, so it counts
+	/// as one.
+	/// </summary>
+	private int GemRewardsClaimedToday
+	{
+		get
+		{
+			if (AVPrefs.GetDateTime(key_MainMenuGemDate, new DateTime(2000, 1, 1)).Date < DateTime.Now.Date)
+			{
+				return 0;
+			}
+			return PlayerPrefs.GetInt(key_MainMenuGemCount, 1);
 		}
 	}
 
